Several quotation tests here check a setting only while the quotation is still open. The price given to an item, an item's shift, later delivery, option and load, and the listing of items by delivery type are never read back after saving. Nor is a delivery whose marked date was cleared, or a discount that was taken off again. A save that dropped or revived any of these would go unnoticed. Each should also be checked on the quotation saved and opened again by its number, with the existing checks kept as they are.

The comment at the top of the file says that several tests save the quotation, reopen it by number and check the stored values. "Several" is the honest word, because others stop earlier. They change something, read it back through the same open quotation and end there. For a setting a customer relies on later, what matters is what comes back once the quotation has been stored, so the in-session answer is only half of the evidence.

The clearest case is the item price. The test ends on a string that joins each product with its quantity and price, then the total from the returned contract and the total read again from the same identifier. Both totals come from the open quotation. If the save wrote some other price for the screw, this test would still be green, since it never calls Salvar at all.

The same holds for the test where the screw takes a shift and the nut takes an option and a load. It finishes with the item grid read through IItemOrcamentoService on the same identifier, where the expected text is P16A:1 1,P16B: 1. That shows that a second service sees the settings, which is useful, but it is still the open quotation. Nothing there proves that the shift, the later delivery, R or C39 reach storage.

The listing by delivery type is in the same position. It gives the screw F and the nut E, asks ListarTiposEntregaOrcamento for the rows and formats them from the identifier it has just changed. After a save, the service has to find the items and their types again, probably from stored rows, and join each type to its name. That path deserves its own check.

Two more gaps concern taking something away. A delivery may first get a marked date and a later delivery, then be updated with only a forecast. A discount may be set and then removed with null. A save that still held the earlier values would bring back a date or a reduction the user had withdrawn. Checking that set values are stored does not cover this, because the failure is the opposite one: a value that should be absent returns.

I follow the route the file's header already describes: Salvar gives the number, ConsultarOrcamento opens the quotation by it, and the reads go to the identifier that comes back. Reading the tables directly with SQL would tie these tests to column names and would skip the loading code, which is as likely to lose a field as the saving code is. Reading through the service covers both directions in one comparison.

I considered a shared helper for saving and reopening, since the expression is long. It would need the exact types of the identifier and of the number in its signature, and the tests deliberately let inference handle both. A local variable named reaberto where the identifier is used more than once gives most of the readability without committing the file to those types.

For the price, the listing and the item delivery, the new check goes at the end of the existing test, on the quotation it has already prepared. That avoids repeating the setup, and the save is then the last thing done to that quotation. The two removal cases get tests of their own with a fresh quotation. Their neighbours probably save already, and I do not want a result to depend on how a second save of the same quotation behaves.

Taking the price as an example, the screw is set to 3, so the goods are 4 × 3 plus 2 × 1.25, which is 14.5. Today the test compares P16A:4x3,P16B:2x1.25 = 14.5; 14.5 and ends. With the new check, the reopened quotation must also give P16A:4x3,P16B:2x1.25 = 14.5. If the stored screw carried any other price, both the item part and the total would differ, so the failure message would say what was lost.

For the removed discount, 10 percent of 12.5 would be 1.25 and leave 11.25. The new case sets 10, then null, saves, and expects 0% 0 = 12.5. A save that kept the old percentage would show 10% 1.25 = 11.25 instead. I print the percentage and the value next to the total, so that a leftover percentage with a correct total cannot slip through either.

The cleared delivery works alike. The first update sends a forecast five days ahead, a marked date seven days ahead, the afternoon shift and the later delivery; the second sends only the forecast. The expected text is the forecast, two spaces, Tarde and False. The double space is the empty marked date and is easy to take for a typing slip, so a comment explains it. The shift stays Tarde because an update without a shift leaves the stored one alone.

Order needs some care in the listing. The open quotation gives the nut before the screw, and I would rather not pin that order a second time after loading, where it is not the point. The reopened rows are therefore sorted by Codigo, giving P16A 4 F Futura and then P16B 2 E Expedição, with the row count in front. I leave the weight out of that comparison, because it is probably derived from the product and not a choice made on the quotation.

For the item delivery, the shift and the later delivery are read from the reopened items, and the option and load from the delivery listing, because each of those contracts is already used for those fields. The expected text is Tarde True; True | P16A: ,P16B:R C39. I leave the nut's own shift out of the string: it was never set, and how the item contract shows an unset shift still has to be checked. The empty option and load on the screw are included, so a load written to the wrong item is caught.

These checks state what the service should do, and I am inferring from the delivery types and discounts said to be stored that the rest is stored too. One detail to confirm on the first run is that a removed discount comes back as zero and not as an empty value. If some setting turns out not to survive, that is a fault in the saving or loading code, and the check should stand. The header comment also has to change, since saving and reopening becomes the rule for every test that changes what the quotation keeps.

@@ -2,9 +2,10 @@
  * Exercises, through the host, the quotation's delivery settings, its delivery types and loads,
  * the load calendar, and its discounts and item prices. Each test starts a quotation with
  * OrcamentoNoHost.Iniciar and adds the usual 4 screws and 2 nuts when the call needs items. It
- * runs the calls inside one OrcamentoNoHost.Chamar and compares one formatted string. Several
- * tests then save with OrcamentoNoHost.Salvar, reopen by number through ConsultarOrcamento and
- * check the stored values. Anything else the service reads, such as delivery-type categories, load
+ * runs the calls inside one OrcamentoNoHost.Chamar and compares one formatted string. Every test
+ * that changes what the quotation keeps also saves with OrcamentoNoHost.Salvar, reopens by number
+ * through ConsultarOrcamento and checks the stored values; a setting taken off again must stay off
+ * there too. Anything else the service reads, such as delivery-type categories, load
  * capacities and price research, is first written to the shared database through HostFixture.
  */
 using System;
@@ -98,6 +99,31 @@
         }
 
         [Fact]
+        public void AtualizarEntregaClearedBeforeTheSaveStaysClearedWhenOpenedAgain()
+        {
+            var identificador = OrcamentoNoHost.Iniciar(_banco);
+
+            // Expected: the forecast and an empty marked date, hence the double space. The shift
+            // is still Tarde, since the second update left it out, and the later delivery is off.
+            Assert.Equal($"{DateTime.Today.AddDays(5):dd/MM/yyyy}  Tarde False",
+                OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                {
+                    s.AdicionarItens(id, Itens());
+                    s.AtualizarEntrega(new AtualizarEntregaContract
+                    {
+                        IdentificadorOrcamento = id, DataPrevisaoEntrega = DateTime.Today.AddDays(5), DataMarcadaEntrega = DateTime.Today.AddDays(7),
+                        TurnoEntrega = TurnosEntrega.Tarde, EntregaPosterior = true, ExpedicaoExpressa = true
+                    });
+                    // Only the forecast is sent now: the save must not bring the marked date back.
+                    s.AtualizarEntrega(new AtualizarEntregaContract { IdentificadorOrcamento = id, DataPrevisaoEntrega = DateTime.Today.AddDays(5) });
+                    var reaberto = s.ConsultarOrcamento(OrcamentoNoHost.Salvar(id, s), null).IdentificadorOrcamento;
+                    var o = s.ObterOrcamento(reaberto);
+                    return $"{o.DataPrevisaoEntrega:dd/MM/yyyy} {o.DataMarcadaEntrega:dd/MM/yyyy} " +
+                           $"{o.TurnoEntrega} {o.EntregaPosterior}";
+                }));
+        }
+
+        [Fact]
         public void ListarTiposEntregaListsTheTypesAndListarTiposEntregaOrcamentoTheItemsByType()
         {
             // The listing must give exactly these three, so no other category may sit under 19100.
@@ -114,6 +140,16 @@
                 s.AdicionarItens(id, Itens("F", "E"));
                 var lista = s.ListarTiposEntregaOrcamento(new FiltrosListarTiposEntregaContract { IdentificadorOrcamento = id });
                 return lista.RowsCount + ": " + string.Join(", ", lista.Entities.Select(t => $"{t.Codigo} {t.Descricao} {t.Quantidade} {t.PesoTotal} {t.TipoEntrega} {t.DescricaoTipoEntrega}"));
+            }));
+
+            // Saved, the items keep their types: opened again, the listing gives the same two
+            // rows with the types' names. Sorted by code, the screw comes first here.
+            Assert.Equal("2: P16A 4 F Futura, P16B 2 E Expedição", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var reaberto = s.ConsultarOrcamento(OrcamentoNoHost.Salvar(id, s), null).IdentificadorOrcamento;
+                var lista = s.ListarTiposEntregaOrcamento(new FiltrosListarTiposEntregaContract { IdentificadorOrcamento = reaberto });
+                return lista.RowsCount + ": " + string.Join(", ", lista.Entities.OrderBy(t => t.Codigo)
+                    .Select(t => $"{t.Codigo} {t.Quantidade} {t.TipoEntrega} {t.DescricaoTipoEntrega}"));
             }));
         }
 
@@ -171,6 +207,20 @@
             // shift was never set and is empty, and both items show 1 for the later delivery.
             Assert.Equal("P16A:1 1,P16B: 1", OrcamentoNoHost.Chamar<IItemOrcamentoService>(identificador, (id, s) =>
                 string.Join(",", s.ListarItensOrcamento(id).Itens.Select(i => $"{i.CodigoProduto}:{i.TurnoEntrega} {i.EntregaPosterior}"))));
+
+            // Saved, each item keeps its own delivery. Expected from the quotation opened again:
+            // the screw's shift and later delivery, the nut's later delivery, and then the loads
+            // sorted by code, where only the nut has an option and a load.
+            Assert.Equal("Tarde True; True | P16A: ,P16B:R C39", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var reaberto = s.ConsultarOrcamento(OrcamentoNoHost.Salvar(id, s), null).IdentificadorOrcamento;
+                var itens = s.ObterItensTotaisOrcamento(reaberto).ItensOrcamento;
+                var parafuso = itens.Single(i => i.CodigoProduto == OrcamentoNoHost.Parafuso);
+                var porca = itens.Single(i => i.CodigoProduto == OrcamentoNoHost.Porca);
+                var cargas = s.ListarTiposEntregaOrcamento(new FiltrosListarTiposEntregaContract { IdentificadorOrcamento = reaberto });
+                return $"{parafuso.TurnoEntrega} {parafuso.EntregaPosterior}; {porca.EntregaPosterior} | " +
+                       string.Join(",", cargas.Entities.OrderBy(t => t.Codigo).Select(t => $"{t.Codigo}:{t.OpcaoEntrega} {t.Carga}"));
+            }));
         }
 
         // A month to come: the calendar leaves out the days before today.
@@ -225,6 +275,24 @@
         }
 
         [Fact]
+        public void DefinirPercentualDescontoTakenOffBeforeTheSaveStaysOffWhenOpenedAgain()
+        {
+            var identificador = OrcamentoNoHost.Iniciar(_banco);
+
+            // The 10% would leave 11.25 of the 12.5 of goods. Taken off before the save, it must
+            // leave no percentage, value or reduced total in the quotation opened again.
+            Assert.Equal("0% 0 = 12.5", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                s.AdicionarItens(id, Itens());
+                s.DefinirPercentualDesconto(id, 10);
+                s.DefinirPercentualDesconto(id, null);
+                var reaberto = s.ConsultarOrcamento(OrcamentoNoHost.Salvar(id, s), null).IdentificadorOrcamento;
+                var o = s.ObterOrcamento(reaberto);
+                return $"{o.PercentualDesconto}% {o.ValorDesconto} = {o.ValorTotal}";
+            }));
+        }
+
+        [Fact]
         public void DefinirValorDescontoTakesTheValueOffAndTheComponentRefusesOneAboveTheGoods()
         {
             var identificador = OrcamentoNoHost.Iniciar(_banco);
@@ -262,6 +330,16 @@
                 var itens = s.DefinirPrecoProdutoItemOrcamento(id, parafuso, 3, 5);
                 return string.Join(",", itens.ItensOrcamento.Select(i => $"{i.CodigoProduto}:{i.Quantidade}x{i.PrecoProduto}")) + " = " + itens.ValorTotal + "; " +
                        s.ObterItensTotaisOrcamento(id).ValorTotal;
+            }));
+
+            // Saved, the screw keeps the price given to it and the nut its own: opened again, the
+            // items and the total are the same.
+            Assert.Equal("P16A:4x3,P16B:2x1.25 = 14.5", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var reaberto = s.ConsultarOrcamento(OrcamentoNoHost.Salvar(id, s), null).IdentificadorOrcamento;
+                var itens = s.ObterItensTotaisOrcamento(reaberto);
+                return string.Join(",", itens.ItensOrcamento.Select(i => $"{i.CodigoProduto}:{i.Quantidade}x{i.PrecoProduto}")) +
+                       " = " + itens.ValorTotal;
             }));
         }
 
